A native type definition can be given methods from outside its class, but not interfaces. Those come only from a protected array, so shared helper code that sets up a definition cannot declare one, and a further derived definition has to rebuild the whole array to contribute a single entry.

Let any code holding a definition contribute interface names. They should follow the ones the subclass sets, in the order given, and a name the type already lists must not appear twice. A null or empty name should be refused at once. Definitions that contribute nothing must report exactly what they report today.

The class offers two ways to describe methods: the protected `_methodDefinitions` array, and the public `AddMethod`, which appends to the private `_addedMethods` list. Interfaces have only the first way. `_interfaces` is a protected array that starts as null, and `BaseTypes` copies it in after `_baseType`. Nothing public feeds it, so the set of interfaces is closed to everyone but the subclass.

That matters because definitions are not configured by their subclasses alone. The program already has static helpers, such as `AddDefaultSetter`, that receive a `RuntimeTypeDefinition` as a parameter. A helper like that can register a method but cannot say that the type implements the interface the method belongs to. A second level of inheritance is awkward too: a class deriving from a concrete definition must allocate a new array and copy the inherited entries, or it silently loses them.

I could make `_interfaces` public or turn it into a list, but both are worse. A public array still forces every contributor to copy and reassign it, and one careless assignment discards what was there. Changing its type would break every subclass that assigns an array today. The class already has the right pattern for methods, a field for the subclass plus a private list for additions, so I follow it with `_addedInterfaces` and a public `AddInterfaces`. It takes a `params string[]`, because a type often gains a few interfaces together and a single name still reads naturally.

The merge belongs in the `BaseTypes` getter rather than in `AddInterfaces`. A subclass constructor may assign `_interfaces` after it has called the new method, and a comparison made at call time would miss those names. In the getter, both sources are present whatever the order of the calls. The getter builds its result on each read, so an interface contributed between two reads appears in the second one. Whoever consumes the list probably reads it once while building the type, so a contribution made after that comes too late; the method's comment says so.

Take a definition with `_baseType` left at `"System.Object"` and `_interfaces` holding `"System.IDisposable"`. Today `BaseTypes` gives `System.Object, System.IDisposable`, and a helper has no way to extend that. With the new method, a helper passes `"System.IDisposable"` and `"System.ICloneable"`, and the getter gives `System.Object, System.IDisposable, System.ICloneable`. The repeated name is dropped because `result` already contains it, and the new one lands at the end.

The duplicate check applies only to contributed names. If a subclass sets an array that itself repeats an entry, the `AddRange` call keeps that repetition as it does now, since cleaning it up would change results nobody asked to change. With no contributions the loop has nothing to visit, so the output is the same sequence as before, including the case where `_baseType` and `_interfaces` are both null and the array is empty. The comparison is the ordinary exact string match of `List<string>.Contains`, so two spellings of one generic interface, differing in a space for instance, count as different names.

A null or empty name would otherwise travel into `BaseTypes` and fail somewhere far from the mistake, so `AddInterfaces` throws an `ArgumentException` that mentions `_rawName`. It checks all the names before storing any: passing `"System.ICloneable"` together with null leaves the definition untouched instead of half extended. The comments on the class, on `_interfaces` and on `BaseTypes` also need to mention the second source, because the getter's present summary would no longer be complete.

A test should use a small subclass and pin down the order of base type, subclass interfaces and contributions. It should also cover a contributed name that repeats the base type or an existing interface, a contribution made before `_interfaces` is assigned, and a rejected call that leaves `BaseTypes` unchanged. One case without any contribution should confirm the present output.

@@ -7,7 +7,8 @@
     /// Base of the type definitions that the editor provides natively (object, string, the
     /// composition types...). A subclass sets the protected fields in its constructor and
     /// registers its methods, either with <see cref="Create"/> and <see cref="AddMethod"/> or by
-    /// setting <see cref="_methodDefinitions"/>.
+    /// setting <see cref="_methodDefinitions"/>. Interfaces come from <see cref="_interfaces"/> and
+    /// from <see cref="AddInterfaces"/>, which is also open to code outside the subclass.
     /// </summary>
     public abstract class RuntimeTypeDefinition : ITypeDefinition
     {
@@ -28,13 +29,15 @@
         /// <summary>Full name of the base type; null for none.</summary>
         protected string _baseType = "System.Object";
 
-        /// <summary>Full names of the implemented interfaces, or null.</summary>
+        /// <summary>Full names of the interfaces set directly by the subclass, or null.</summary>
         protected string[] _interfaces;
 
         /// <summary>Method definitions set directly by the subclass, or null.</summary>
         protected IMethodDefinition[] _methodDefinitions;
 
         private readonly List<IMethodDefinition> _addedMethods = new List<IMethodDefinition>();
+
+        private readonly List<string> _addedInterfaces = new List<string>();
 
         /// <summary>Full name with generic parameter names.</summary>
         public string RawName
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// <see cref="_baseType"/> followed by <see cref="_interfaces"/>.
+        /// <see cref="_baseType"/> followed by <see cref="_interfaces"/> and by the interfaces added
+        /// with <see cref="AddInterfaces"/>. An added name that is already listed is not repeated.
         /// </summary>
         public string[] BaseTypes
         {
@@ -87,6 +91,11 @@
                     result.Add(_baseType);
                 if (_interfaces != null)
                     result.AddRange(_interfaces);
+                foreach (string addedInterface in _addedInterfaces)
+                {
+                    if (!result.Contains(addedInterface))
+                        result.Add(addedInterface);
+                }
                 return result.ToArray();
             }
         }
@@ -111,6 +120,27 @@
         public void AddMethod(string name, NativeInvokeInfo invokeInfo, bool isVirtual = false)
         {
             _addedMethods.Add(new NativeMethodDefinition(name, invokeInfo, isVirtual));
+        }
+
+        /// <summary>
+        /// Adds interfaces to those that the type implements. They have to be added before
+        /// <see cref="BaseTypes"/> is read to take part in the type.
+        /// </summary>
+        /// <param name="interfaceNames">
+        /// Full names of the interfaces, in the same form as in <see cref="_interfaces"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is null or empty; nothing is added then.</exception>
+        public void AddInterfaces(params string[] interfaceNames)
+        {
+            foreach (string interfaceName in interfaceNames)
+            {
+                if (string.IsNullOrEmpty(interfaceName))
+                    throw new ArgumentException(
+                        string.Format("An interface added to type {0} has no name", _rawName),
+                        "interfaceNames");
+            }
+
+            _addedInterfaces.AddRange(interfaceNames);
         }
 
         /// <summary>
